Disabling a repository only switches off that one row. Its child repositories stay active, although the parent they hang from is no longer among the active ones, and whoever wants the whole branch gone has to disable every child by hand. A caller should be able to ask, when disabling a repository, that the active repositories beneath it at every level are disabled too. If this stops halfway, no active repository should be left under one it has just disabled. A child that is already disabled is left alone, along with whatever lies below it. Existing calls must keep disabling the single repository only.

Disabling today comes down to two statements: `vrpCurrentObject.Active` becomes false and `Save` writes that one object. Nothing looks at rows whose `ParentId` points to it. Take Docs with id 1, Reports with id 2 and parent 1, and Archive with id 3 and parent 2, all active. Disabling Docs leaves 1 inactive while 2 and 3 stay active. The comment there says `LoadRepositories` skips a disabled row, so a list of active repositories then holds Reports without its parent. The tree list presenter binds that very list, so Reports probably ends up somewhere odd on screen.

I want this as an explicit choice and not as new default behaviour. The tree list presenter calls `DisableRepository` with just the repository, and it must get exactly what it gets now. So I add an overload with a boolean, and the one-argument form keeps its body. Passing false to the overload ends in the same single save.

The child lookup is already there in `GetRepositoryChildNodes`, which filters on `Active` and `ParentId` but throws the rows away and keeps only the ids. Disabling needs the entities, because `Save` takes one. I could load each id again through `LoadRepository`, but that costs an extra query per child for rows the lookup has just read. Instead I move the query into `LoadChildRepositories` and let `GetRepositoryChildNodes` select the ids from it. Its signature, filter and result stay the same, and both uses share one definition of a child.

That shared definition settles what happens with disabled children. The attached-file check does not see files under a disabled child, as the existing comment says. If Reports is already inactive and Archive is still active, disabling Docs with children asks for active rows with parent 1, finds none and saves only Docs; Archive stays active. I keep that limit on purpose. The tree list presenter asks about attached files before it disables, and going past a disabled child would switch off repositories whose files that question never covered. The comment should state both consequences.

The order of the saves matters. I see nothing here that wraps several saves in a transaction, so a failure in the middle has to leave something sensible. If the parent went first and a later save failed, active children would sit under an inactive parent, which is the state I am trying to avoid, and a new walk from further up would stop at the disabled row. Working from the deepest level upwards avoids that: each repository is saved only after the active ones found beneath it, and a second attempt still reaches whatever is left. For the three-row example with children included, the walk finds 2 and then 3, the reversed list is 3, 2, and the saves run 3, 2, 1.

To get that order I collect the whole branch before saving anything. A plain recursion that disables children first would be shorter, but two rows that name each other as parent would send it round forever, because neither is inactive yet when the other looks for its children. A set of ids already met, seeded with the starting id, ends the walk in that case and also keeps the starting repository out of its own list of descendants. I also turn each child query into a list before going on, so the walk does not depend on whether the query result is read lazily.

One thing a caller will notice: only the object passed in changes in memory. The descendants are loaded fresh, so copies of them that a screen already holds still show `Active` as true until it reloads.

Tests should pin down the three-level branch with children included, where all three rows end up inactive, and the same branch through the old call, where only Docs does. They should also cover an inactive middle row whose active child stays active, two rows that are each other's parent, where the call has to return, and a save that fails on Reports, after which Docs is still active.

@@ -3,7 +3,7 @@
  * Repositories form a tree through ParentId; the list and child lookups see only active rows,
  * while loading by id ignores Active. The path and attached-file checks walk that tree
  * recursively. Disabling a repository sets Active false and saves, which leaves its children
- * untouched.
+ * untouched unless the caller asks for the active ones below it to be disabled as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -96,12 +96,17 @@
 
         protected virtual IEnumerable<int> GetRepositoryChildNodes(SqlConnection vrpConnection, int? vrpRepositoryId)
         {
+            return LoadChildRepositories(vrpConnection, vrpRepositoryId).Select(x => x.Id);
+        }
+
+        protected virtual IEnumerable<ClE_Repository> LoadChildRepositories(SqlConnection vrpConnection, int? vrpRepositoryId)
+        {
             // Only active children count, so files under a disabled child repository are not found
-            // by the check above.
+            // by the check above, and disabling a whole branch does not go past such a child.
             return
                 DynamicQueryBuilder.CreateLoadQuery().Where(x => x.Active, true).Where(x => x.ParentId,
                                                                                        vrpRepositoryId).
-                    ExecuteScript(vrpConnection).Select(x => x.Id);
+                    ExecuteScript(vrpConnection);
         }
 
         #endregion
@@ -113,6 +118,14 @@
             DisableRepository(vrcConnection.GetConnection(), vrpCurrentObject);
         }
 
+        /// <summary>
+        /// Disables the repository and, if vrpIncludeChildren is true, all active ones below it.
+        /// </summary>
+        public void DisableRepository(ClE_Repository vrpCurrentObject, bool vrpIncludeChildren)
+        {
+            DisableRepository(vrcConnection.GetConnection(), vrpCurrentObject, vrpIncludeChildren);
+        }
+
         protected void DisableRepository(SqlConnection vrpConnection, ClE_Repository vrpCurrentObject)
         {
             // This disables the row without deleting it. LoadRepositories and
@@ -122,6 +135,37 @@
             Save(vrpConnection, vrpCurrentObject);
         }
 
+        protected void DisableRepository(SqlConnection vrpConnection, ClE_Repository vrpCurrentObject, bool vrpIncludeChildren)
+        {
+            if (vrpIncludeChildren)
+            {
+                // Deepest first, so a failed save leaves no active child under a disabled parent.
+                foreach (ClE_Repository vrlDescendant in LoadDescendantsDeepestFirst(vrpConnection, vrpCurrentObject.Id))
+                    DisableRepository(vrpConnection, vrlDescendant);
+            }
+            DisableRepository(vrpConnection, vrpCurrentObject);
+        }
+
+        private List<ClE_Repository> LoadDescendantsDeepestFirst(SqlConnection vrpConnection, int vrpRepositoryId)
+        {
+            var vrlDescendants = new List<ClE_Repository>();
+            // The ids already met end the walk if rows name each other as parent.
+            var vrlSeenIds = new HashSet<int> { vrpRepositoryId };
+            var vrlPendingIds = new Queue<int>(vrlSeenIds);
+            while (vrlPendingIds.Count > 0)
+            {
+                foreach (ClE_Repository vrlChild in LoadChildRepositories(vrpConnection, vrlPendingIds.Dequeue()).ToList())
+                {
+                    if (!vrlSeenIds.Add(vrlChild.Id))
+                        continue;
+                    vrlDescendants.Add(vrlChild);
+                    vrlPendingIds.Enqueue(vrlChild.Id);
+                }
+            }
+            vrlDescendants.Reverse();
+            return vrlDescendants;
+        }
+
         #endregion
     }
 }
